UserLoginListXmlModel can lose or misnumber access-log rows. When a reply holds several body elements, only the last one's rows survive. When the reply gives a page size but no usable current page, the numbers start below zero. Loading another reply also empties the list handed out for the previous one. Each reply should yield its own list with every buy element under any body, in document order and numbered continuously. Numbering should start at 1 when the current page or page size is below 1. Reported paging values and ordinary single-body replies should stay as they are.

Init does three things with a reply: it empties the current list, stores the paging text from the root, and then walks the body elements, building rows for the buy elements in each. All three faults come from how the first and last of these steps treat the list and the running number. None of them needs a different reading of the XML fields themselves, so I can leave the ip_address, login_time and used_time lookups exactly as they are and rework only what surrounds them.

The lost rows come from the loop. Each pass assigns UserLoginInfoModels a fresh list made from that body alone, so whatever an earlier pass produced is dropped. The existing comment says as much, which makes it known behaviour, but I see no reason for a list model to want it. A reply whose last body is empty is the worst case: the list ends up empty although earlier bodies carried entries. The counter i is also declared inside the loop, so merely appending the lists would give duplicate numbers, with each body starting again from the same value.

The bad numbers come from the formula (CurrentPage - 1) * PageSize + i++. It is right for any page from 1 upward with a sensible size. When the page text is missing or not a number, GetElementInt yields 0 and the factor becomes -1. If the size is also 0, the product is 0 and the rows come out as 1, 2, 3, which is the case the comment on GetElementInt describes. If the size is 20, the offset is -20 instead, and nothing in the formula guards against that.

Two inputs make this concrete. Take page 1 with size 20, a first body holding two buy elements and a second holding one. Today the result is a single row, the third entry, numbered 1; I want three rows numbered 1, 2 and 3. Now take one body with two buy elements, a pagesize of 20 and no usable currentpage. Today the rows are numbered -19 and -18; I want 1 and 2. Page 2 with size 20 gives 21 and 22 for its first two rows in both versions.

For the offset I prefer a small private method beside the paging properties over correcting CurrentPage itself. Turning a 0 into a 1 inside the property would shorten the formula, but it would also change what a caller reads, and a caller may use 0 to recognise that the reply had no page. The method returns 0 when either the page or the size is below 1 and (page - 1) * size otherwise. That also covers a negative size: page 3 with size -5 starts at -9 today, and it will start at 1.

For the rows, the obvious repair is to keep the loop over bodies and add each body's rows to one list. That goes wrong if a body ever sits inside another body: body.Descendants returns the inner buy elements for the outer body and again for the inner one, so those entries would appear twice. Selecting every buy element in the document that has a body among its ancestors avoids this. Each element is visited once, in document order, and a buy element outside any body is still ignored, just as the current loop ignores it. The ancestor check costs a short walk up the tree per row, which is negligible for a page of log entries.

I keep the query form with a counter that advances during ToList, because that is how the code already works and the comment there explains it. The counter now starts at the offset and is incremented before use, so the first row gets offset plus one. Because it is declared once for the whole reply, it carries on from one body into the next. The offset is also worked out once, where the present formula reads CurrentPage and PageSize again for every row.

The third fault is the Clear call at the top of Init. It empties the very list object that callers may have received after the previous load, so someone holding page 1 while page 2 loads finds it empty. Assigning a new empty list in that position fixes this. I keep it ahead of XDocument.Parse on purpose: if the text is malformed, the exception still leaves the property with an empty list, as it does now. A reply without any body also still ends with no rows.

The caller-visible differences are therefore more rows for replies with several bodies, numbers from 1 where the paging values are unusable, and earlier lists that keep their contents. A caller that keeps the old list object and relies on seeing it emptied would notice the last one. That is probably not how the class is used, since any reply with a body already swaps in a new list, but it deserves a quick check. The file header and the comment on GetElementInt both describe the old behaviour, so they have to change too.

Tests should pin down the two-body reply with its three consecutive numbers, and the same reply with an empty last body. They should cover a missing current page with size 20, the 21 and 22 of page 2, and a nested body that yields each entry once. One more should load two replies through the same instance and check that the first list still has its rows, and another should feed malformed text after a good load and expect an empty list alongside the exception. CurrentPage should still read 0 when the reply gives no usable page.

@@ -1,7 +1,8 @@
 /*
  * Turns a paged XML list of access-log entries into UserLoginInfoModel rows with running numbers.
  * Init saves the raw count, currentpage and pagesize text from the root, which the int properties
- * parse on every read. It then builds one row per buy element under each body.
+ * parse on every read. It then builds one new list per reply, with one row for every buy element
+ * under any body, numbered on from the rows of the earlier pages.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,8 +26,8 @@
         }
 
         /// <summary>
-        /// Returns 0 for null or non-numeric text. With CurrentPage and PageSize both 0, the
-        /// numbering formula gives (0-1)*0+i, so rows are numbered 1, 2, 3.
+        /// Returns 0 for null or non-numeric text, so a reply without usable paging text reads as 0
+        /// there. GetNumberOffset decides what such a value means for the row numbers.
         /// </summary>
         private int GetElementInt(string v)
         {
@@ -37,6 +38,21 @@
                 return UIntValue;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Number of rows on the pages before this one. A page or size below 1 counts as having
+        /// no earlier rows, so the numbering then starts at 1 and never at zero or below.
+        /// </summary>
+        private int GetNumberOffset()
+        {
+            int page = CurrentPage;
+            int size = PageSize;
+            if (page < 1 || size < 1)
+            {
+                return 0;
+            }
+            return (page - 1) * size;
         }
 
         public int Count
@@ -65,31 +81,28 @@
 
         public override void Init(string result)
         {
-            UserLoginInfoModels.Clear();
+            // A new list, so that rows handed out for an earlier reply are left as they are.
+            UserLoginInfoModels = new List<Model.NetAPIModel.UserLoginInfoModel>();
             XDocument doc = XDocument.Parse(result);
 
             cntInStr = GetElementValue(doc.Root, "count");
             curPage = GetElementValue(doc.Root, "currentpage");
             pageSize = GetElementValue(doc.Root, "pagesize");
-            var bodys = doc.Descendants(XName.Get("body"));
-            foreach (var body in bodys)
-            {
-                int i = 1;
-                var buys = body.Descendants("buy");
-                var models = from q in buys
-                             select new Model.NetAPIModel.UserLoginInfoModel
-                             {
-                                 // i++ advances once per row as ToList enumerates the query, so
-                                 // page 2 with size 20 numbers the rows 21, 22 and onward.
-                                 Number = (CurrentPage - 1) * PageSize + i++,
-                                 LoginArea = GetElementValue(q, "ip_address"),
-                                 LoginTime = GetElementValue(q, "login_time"),
-                                 LonginDuration = GetElementValue(q, "used_time")
-                             };
-                // Each body replaces the list, so only the last body's rows remain; with no body
-                // the list stays cleared.
-                UserLoginInfoModels = models.ToList();
-            }
+            int number = GetNumberOffset();
+            // The document is walked once in order, so each buy element gives one row even if one
+            // body should lie inside another. With no body the list is empty.
+            var buys = doc.Descendants("buy").Where(q => q.Ancestors("body").Any());
+            var models = from q in buys
+                         select new Model.NetAPIModel.UserLoginInfoModel
+                         {
+                             // ++number advances once per row as ToList enumerates the query, so
+                             // page 2 with size 20 numbers the rows 21, 22 and onward.
+                             Number = ++number,
+                             LoginArea = GetElementValue(q, "ip_address"),
+                             LoginTime = GetElementValue(q, "login_time"),
+                             LonginDuration = GetElementValue(q, "used_time")
+                         };
+            UserLoginInfoModels = models.ToList();
         }
     }
 }
